Aggregated rows currently pick up emissions from unrelated categories whose codes merely share the same leading characters. For example, the row for "3.A.1" also counts N2O from "3.A.10". Totals should include only rows that actually sit under the aggregated code in the code hierarchy, so that reported N2O sums are correct.

ComputeAggregatedValue4Row adds the em_N2O of every non-aggregated row into an aggregated row whenever isChild says the row's ipcc_code belongs under the aggregated code. isChild only runs a case-insensitive comparison over the first ipccParentCode.Length characters of both codes. That is a plain text prefix test, not a hierarchy test. It ignores what comes right after the matched part. An aggregated row "3.A.1" therefore accepts "3.A.1.b", which is correct, but also "3.A.10" and "3.A.11", which are siblings. Their emissions end up double-counted in the wrong total. Nothing in ComputeAggregatedValue4Row catches this, because it only excludes other aggregated rows.

I want to keep the fix inside isChild so that ComputeAggregatedValue4Row and its caller stay as they are. After the existing prefix match, the child must do one of two things. It can end exactly where the parent ends. Otherwise the next character must be '.', because IPCC codes are probably dot-separated throughout this table. If the parent code already ends with '.', as in "3.", the boundary is already part of the prefix, so any match counts. An empty parent code has always matched every row. I keep that behaviour so no existing aggregate quietly loses its children. A child shorter than the parent already fails the Compare call, so indexing ipccChildCode at ipccParentCode.Length is safe once the lengths differ.

With parent "3.A.1", the present lines give true for child "3.A.10". The first five characters are equal, so its N2O is added. Under the new lines the check sees '0' at position 5 and returns false. Child "3.A.1.b" still returns true, because position 5 is '.'. Parent "3.D" still matches "3.D.2" and still rejects "3.". Parent "3." matches "3.D.2" through the trailing-dot rule.

A test should pin down these four pairs and the sibling case "3.A.1" against "3.A.10". The summary for ComputeAggregatedValue4Row and the file header say "starts with", and the isChild summary calls it a prefix test, so I reword them to describe the stricter rule.

@@ -4,7 +4,8 @@
  * rebuilds the table schema and removes its rows. InitializeLayout and InitializeRow arrange the
  * grid and lock the value cells of aggregated rows, and CreateHeader writes the matching two-row
  * worksheet header. ComputeAggregatedValues sums em_N2O into each aggregated row from every
- * non-aggregated row whose ipcc_code starts with that row's code. Amount is not summed.
+ * non-aggregated row whose ipcc_code lies under that row's code (matching up to a '.' boundary).
+ * Amount is not summed.
  */
 using System;
 using System.Data;
@@ -333,8 +334,8 @@
         }
 
         /// <summary>
-        /// Adds into aggRow the em_N2O of every non-aggregated row whose ipcc_code starts with
-        /// aggIpccCode, scanning the whole table on each call.
+        /// Adds into aggRow the em_N2O of every non-aggregated row whose ipcc_code lies under
+        /// aggIpccCode (see isChild), scanning the whole table on each call.
         /// </summary>
         public void ComputeAggregatedValue4Row(string aggIpccCode, DataRow aggRow) {
             DataRow dr;
@@ -358,11 +359,19 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix test over the first ipccParentCode.Length characters. Example:
-        /// parent "3.D" matches "3.D.2" but not "3.".
+        /// Case-insensitive test that ipccChildCode lies under ipccParentCode. The first
+        /// ipccParentCode.Length characters must match, and the child must either end there or
+        /// continue with a '.', unless the parent is empty or already ends with one. Example:
+        /// parent "3.D" matches "3.D.2" but not "3."; parent "3.A.1" does not match "3.A.10".
         /// </summary>
         private bool isChild(string ipccParentCode, string ipccChildCode) {
-            return string.Compare(ipccParentCode, 0, ipccChildCode, 0, ipccParentCode.Length, true) == 0;
+            if (string.Compare(ipccParentCode, 0, ipccChildCode, 0, ipccParentCode.Length, true) != 0)
+                return false;
+
+            if (ipccParentCode.Length == 0 || ipccChildCode.Length == ipccParentCode.Length || ipccParentCode.EndsWith("."))
+                return true;
+
+            return ipccChildCode[ipccParentCode.Length] == '.';
         }
     }
 }
